The minus/plus search, sign-in/out, sort, subscript/superscript, Th, thermometer level and thumbs icons use neighbouring code points that do not follow the alphabetical order of their methods. Their values are scattered through the method bodies, so an exchanged pair compiles and is hard to spot in review. The thermometer comment is also wrong: it says the values have no relation to the fill level, when they step evenly with it. Each of these sets should be checkable in one spot, in code point order, with truthful comments. Every method must keep passing the character it passes today.

Each method here hands three things to the `FontBuilder` constructor: `pdfBuilder`, `FontFamily.FontAwesomeSolid` and a one-character string. The only part that varies is an escape such as `"\uF2F6"`, and that escape is the whole meaning of the method. Nothing in the type system ties `SignInAlt` to F2F6 rather than F2F5. If the two were exchanged, the code would still compile and the document would simply show the other icon.

For most icons that risk is small, because a wrong value would be far from anything related. The sets I care about are those whose values sit close together while their order disagrees with the method names. There, an exchanged pair looks as natural as the correct one. `SignInAlt` comes first by name but holds the higher value, and the same holds for `Subscript` against `Superscript` and `ThumbsDownSolid` against `ThumbsUpSolid`.

The present code deals with this through prose. The summary over `Subscript` says that swapping the literals would silently exchange the glyphs, and the one over `SearchMinus` says that name order does not predict numeric order. Those are true, but they are warnings, not a layout that helps anybody check. They also repeat the hex values in text, so each value in them has a second copy that can drift from the one the code uses.

One of these comments is plainly wrong. The summary over `ThermometerEmpty` lists F2CB, F2C7, F2C9, F2CA and F2C8 and concludes that no offset can be computed from the fill level. Sorted by level, the same values are F2C7 for full, F2C8 for three quarters, F2C9 for half, F2CA for a quarter and F2CB for empty. That is exactly one code point per quarter. The author read them in name order and missed the pattern, which is a good demonstration of why name order is a poor way to review them.

So I want the values of each such set side by side, in code point order, under names that say which method they belong to. Private string constants placed just above the first method of the set do that with very little machinery. The methods keep their alphabetical places and refer to the constants by name. A reviewer then checks a short ascending list against the font's chart, and separately sees that `SignOutAlt` uses `SignOutAltGlyph`.

The thermometer pattern tempts me to compute the character from a level, and the sort set offers a similar temptation: its comment notes that each Alt value is 0x724 above its base. I do not want either. The regularity belongs to the font's numbering, not to this code, and arithmetic would turn a value that can be searched for into one that has to be worked out. If one glyph were ever renumbered, a formula would need an exception, whereas a constant just changes.

Reordering the methods by value would also put neighbours together, but it would break the alphabetical layout that makes a method easy to find by name. One shared list of constants for every icon is the other extreme. It would move every literal away from its method, including those that nobody is likely to confuse, and would make the simple cases harder to read for no gain. I keep to the sets where numbering and naming disagree.

The sort set is the largest and gains most. Its fifteen methods interleave three clusters: `Sort`, `SortDown` and `SortUp` at F0DC to F0DE, the base directional forms between F15D and F163, and the Alt forms between F881 and F887. Listed by value, the clusters become visible, and so do the places where the numbering skips: F15F and F883 are not used by any of these methods. I list only values that a method uses and do not fill those holes, since I have no basis for a name there. The three existing summaries in that run stay accurate, so I leave them.

`SearchMinus` and `SearchPlus` are not strictly adjacent: they are F010 and F00E, with F00F between them. They still belong here, because they are an opposed pair whose order runs against their names. `Th`, `ThLarge` and `ThList` form the other small set: by value the order is `ThLarge`, `Th`, `ThList`, so the shortest name sits in the middle.

Take `ThermometerQuarter()` as an example. Today it builds a `FontBuilder` with `"\uF2CA"` written in its body. Afterwards it passes `ThermometerQuarterGlyph`, whose value is `"\uF2CA"`. Likewise `SignOutAlt()` passes `"\uF2F5"` before and after. A `const string` is substituted at compile time, so the constructor receives an equal one-character string, and the family and `pdfBuilder` arguments are untouched.

What differs is how a mistake looks. Suppose someone types F2F5 for sign-in and F2F6 for sign-out. In the present layout those two literals sit in separate method bodies with `SignLanguage` between them, and neither looks odd. In the new layout the pair would be listed in descending order under a comment saying it ascends. That is not a compile-time guarantee, and I do not want to claim one, but it is something a reader can catch without the chart open.

Callers should notice nothing. `FontTypeBuilder` returns `new FontAwesomeBuilder(this.pdfBuilder)`, and the constructor plays no part in this. The method names and return types stay as they are, and the constants are private, so they add nothing to what the class offers outside itself. Because the class is partial, the constant names must not collide with members declared in its other parts. The `Glyph` suffix keeps them apart from the methods, which they could not share a name with anyway, and a clash elsewhere is unlikely and would fail the build at once.

The summaries over the two-member sets, `Th` and the thermometer levels go, because the lists now carry the same facts and the ordering note sits with the values. The thermometer note states the real relation: one step down in level is one code point up. I keep these notes as ordinary comments rather than XML documentation, since they speak to whoever maintains the values and not to someone choosing an icon.

A test should pin the character each of these methods passes, with the expected escapes written out independently of the constants; comparing a method with its own constant would prove nothing. The opposed pairs and all five thermometer levels are the cases worth most, followed by the full sort set. How a test can read the character back from a `FontBuilder` still has to be checked, and it may have to go through the generated document. If that proves awkward, comparing the fifteen sort values and the smaller lists with the ones they replace is still a quick check by eye.

@@ -67,18 +67,19 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF689");
         }
 
-        /// <summary>
-        /// SearchMinus uses F010 while SearchPlus uses F00E, a lower value. Alphabetical order of
-        /// the names does not predict numeric order of the literals.
-        /// </summary>
+        // In code point order, which is the reverse of the name order: SearchPlus has the lower
+        // value.
+        private const string SearchPlusGlyph = "\uF00E";
+        private const string SearchMinusGlyph = "\uF010";
+
         public IFontBuilder SearchMinus()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF010");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SearchMinusGlyph);
         }
 
         public IFontBuilder SearchPlus()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF00E");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SearchPlusGlyph);
         }
 
         public IFontBuilder Seedling()
@@ -183,13 +184,14 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF4D9");
         }
 
-        /// <summary>
-        /// SignInAlt uses F2F6 and SignOutAlt uses F2F5, one lower. The In/Out pair is not numbered
-        /// in name order.
-        /// </summary>
+        // In ascending code point order, which is the reverse of the name order: Out comes
+        // before In.
+        private const string SignOutAltGlyph = "\uF2F5";
+        private const string SignInAltGlyph = "\uF2F6";
+
         public IFontBuilder SignInAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF2F6");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SignInAltGlyph);
         }
 
         public IFontBuilder SignLanguage()
@@ -199,7 +201,7 @@
 
         public IFontBuilder SignOutAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF2F5");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SignOutAltGlyph);
         }
 
         public IFontBuilder Signal()
@@ -343,18 +345,37 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF5BA");
         }
 
+        // In code point order, one block per cluster of values. F15F and F883 are not used here.
+        private const string SortGlyph = "\uF0DC";
+        private const string SortDownGlyph = "\uF0DD";
+        private const string SortUpGlyph = "\uF0DE";
+
+        private const string SortAlphaDownGlyph = "\uF15D";
+        private const string SortAlphaUpGlyph = "\uF15E";
+        private const string SortAmountDownGlyph = "\uF160";
+        private const string SortAmountUpGlyph = "\uF161";
+        private const string SortNumericDownGlyph = "\uF162";
+        private const string SortNumericUpGlyph = "\uF163";
+
+        private const string SortAlphaDownAltGlyph = "\uF881";
+        private const string SortAlphaUpAltGlyph = "\uF882";
+        private const string SortAmountDownAltGlyph = "\uF884";
+        private const string SortAmountUpAltGlyph = "\uF885";
+        private const string SortNumericDownAltGlyph = "\uF886";
+        private const string SortNumericUpAltGlyph = "\uF887";
+
         /// <summary>
         /// Sort opens a run of fifteen Sort methods. The base forms use values from F0DC to F163,
         /// and the six Alt forms use values from F881 to F887.
         /// </summary>
         public IFontBuilder Sort()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF0DC");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortGlyph);
         }
 
         public IFontBuilder SortAlphaDown()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF15D");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortAlphaDownGlyph);
         }
 
         /// <summary>
@@ -364,37 +385,37 @@
         /// </summary>
         public IFontBuilder SortAlphaDownAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF881");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortAlphaDownAltGlyph);
         }
 
         public IFontBuilder SortAlphaUp()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF15E");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortAlphaUpGlyph);
         }
 
         public IFontBuilder SortAlphaUpAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF882");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortAlphaUpAltGlyph);
         }
 
         public IFontBuilder SortAmountDown()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF160");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortAmountDownGlyph);
         }
 
         public IFontBuilder SortAmountDownAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF884");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortAmountDownAltGlyph);
         }
 
         public IFontBuilder SortAmountUp()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF161");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortAmountUpGlyph);
         }
 
         public IFontBuilder SortAmountUpAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF885");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortAmountUpAltGlyph);
         }
 
         /// <summary>
@@ -404,32 +425,32 @@
         /// </summary>
         public IFontBuilder SortDown()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF0DD");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortDownGlyph);
         }
 
         public IFontBuilder SortNumericDown()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF162");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortNumericDownGlyph);
         }
 
         public IFontBuilder SortNumericDownAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF886");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortNumericDownAltGlyph);
         }
 
         public IFontBuilder SortNumericUp()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF163");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortNumericUpGlyph);
         }
 
         public IFontBuilder SortNumericUpAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF887");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortNumericUpAltGlyph);
         }
 
         public IFontBuilder SortUp()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF0DE");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SortUpGlyph);
         }
 
         public IFontBuilder Spa()
@@ -598,13 +619,14 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF551");
         }
 
-        /// <summary>
-        /// Subscript uses F12C and Superscript uses F12B. The pair is adjacent, with Super one
-        /// lower, so swapping their literals would silently exchange the glyphs.
-        /// </summary>
+        // In ascending code point order, which is the reverse of the name order: Super comes
+        // before Sub.
+        private const string SuperscriptGlyph = "\uF12B";
+        private const string SubscriptGlyph = "\uF12C";
+
         public IFontBuilder Subscript()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF12C");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SubscriptGlyph);
         }
 
         public IFontBuilder Subway()
@@ -629,7 +651,7 @@
 
         public IFontBuilder Superscript()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF12B");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, SuperscriptGlyph);
         }
 
         /// <summary>
@@ -779,23 +801,24 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF035");
         }
 
-        /// <summary>
-        /// Th returns a FontAwesomeSolid builder for F00A. ThLarge (F009) and ThList (F00B) sit on
-        /// either side of it numerically.
-        /// </summary>
+        // In code point order: Th sits between ThLarge and ThList.
+        private const string ThLargeGlyph = "\uF009";
+        private const string ThGlyph = "\uF00A";
+        private const string ThListGlyph = "\uF00B";
+
         public IFontBuilder Th()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF00A");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThGlyph);
         }
 
         public IFontBuilder ThLarge()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF009");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThLargeGlyph);
         }
 
         public IFontBuilder ThList()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF00B");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThListGlyph);
         }
 
         public IFontBuilder TheaterMasks()
@@ -808,48 +831,52 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF491");
         }
 
-        /// <summary>
-        /// The Thermometer methods from Empty to ThreeQuarters use F2CB, F2C7, F2C9, F2CA and F2C8.
-        /// In name order the values jump around, so no offset can be computed from the fill level
-        /// in the name.
-        /// </summary>
+        // In code point order, which is also the order of the fill level from full to empty: each
+        // quarter less is one code point more.
+        private const string ThermometerFullGlyph = "\uF2C7";
+        private const string ThermometerThreeQuartersGlyph = "\uF2C8";
+        private const string ThermometerHalfGlyph = "\uF2C9";
+        private const string ThermometerQuarterGlyph = "\uF2CA";
+        private const string ThermometerEmptyGlyph = "\uF2CB";
+
         public IFontBuilder ThermometerEmpty()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF2CB");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThermometerEmptyGlyph);
         }
 
         public IFontBuilder ThermometerFull()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF2C7");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThermometerFullGlyph);
         }
 
         public IFontBuilder ThermometerHalf()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF2C9");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThermometerHalfGlyph);
         }
 
         public IFontBuilder ThermometerQuarter()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF2CA");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThermometerQuarterGlyph);
         }
 
         public IFontBuilder ThermometerThreeQuarters()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF2C8");
-        }
-
-        /// <summary>
-        /// ThumbsDownSolid uses F165 and ThumbsUpSolid uses F164. As with SignIn and SignOut, the
-        /// pair's numeric order is the reverse of what their alphabetical listing suggests.
-        /// </summary>
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThermometerThreeQuartersGlyph);
+        }
+
+        // In ascending code point order, which is the reverse of the name order: Up comes before
+        // Down.
+        private const string ThumbsUpSolidGlyph = "\uF164";
+        private const string ThumbsDownSolidGlyph = "\uF165";
+
         public IFontBuilder ThumbsDownSolid()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF165");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThumbsDownSolidGlyph);
         }
 
         public IFontBuilder ThumbsUpSolid()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF164");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, ThumbsUpSolidGlyph);
         }
 
         public IFontBuilder Thumbtack()
